A spreadsheet column can be defined by property name, but only for properties that sit directly on the row. A name such as "Owner.Name" matches nothing, so every cell in that column is silently empty, and the only way out is to supply a function that does its own null checks and casts.

Let a column name be a dotted path that leads through related objects to the value. If any object along the way is null or lacks the named property, the cell value should be null. Plain names and function-based columns must behave exactly as they do now.

A column gets its cell value in one of two ways. If it was built with a function, GetCellValue invokes that function and is done. Otherwise it takes the stored _columnName, asks the row's runtime type for a public property with exactly that name, and returns that property's value, or null when the type has no such property. The whole string is handed to GetProperty as a single name.

That single lookup is the cause of the gap. Take a row whose Owner property holds an object whose Name is "Anna". With the column name "Owner" the present code returns the owner object, and with "Owner.Name" it asks the row type for a property literally called "Owner.Name". An ordinary C# type has no public property with a dot in its name, so pi is null and the cell is null. Nothing fails and nothing is reported, so the column just looks as if the data were missing.

A function such as x => x.Owner.Name already covers some of this, so I have to ask whether the name form needs it at all. I think it does. The function is typed to T, while the reflection path deliberately looks at the runtime type so that properties declared only on a subclass are found. Callers rely on that: some columns over KeyValueModel rows are named with nameof of a property on a more specific node view model. For such a column, reaching one object further means a cast plus null checks in every lambda. Carrying the same runtime-type lookup along a path removes that work.

The approach is to turn the name into a list of steps in the constructor and walk them in GetCellValue. Each step looks up one property on the runtime type of the current object, and the result becomes the object for the next step. The lookup itself moves into a small private helper that holds the same GetProperty and GetValue pair as today, only with the owner passed in. Splitting in the constructor rather than on each read makes sense because the name never changes after construction, while GetCellValue probably runs for every row, and more often when sorting or filtering.

With the new lines, "Owner.Name" becomes the steps "Owner" and "Name". The first read gives the owner object, the second gives "Anna", and that is returned. If Owner is null on some row, the first step yields null and the walk stops there with null, so the second step never touches a null object. If a row's type has no Owner at all, the helper returns null and the result is the same. Rows of mixed types can therefore share one column, as they already can with plain names.

Plain names have to come out unchanged. "Name" splits into one step, so the loop does one lookup on the row and returns what it found, including null for a missing property. A path with an empty step, such as "Owner.", asks the owner's type for a property with an empty name, finds none and gives null. I see no reason to reject such a name in the constructor, because an unmatched name gives null today and a stricter rule could break a caller that passes one on purpose.

Two failure cases deserve care. A null row on the reflection path throws today, because GetType is called on it, and the comment states that the row must be non-null. I keep that by checking for null only after each step, never before the first one. A null column name is accepted by the constructor today and is rejected by GetProperty when a cell is read. Calling Split on it directly would move the failure into the constructor with a different exception, so a null name is kept as a single null step and still reaches GetProperty.

I considered trying the full string as one property name first and splitting only if that fails. It would protect a type whose public property really has a dot in its name, but C# cannot declare one, and the extra lookup would make the rule harder to explain. Indexers and method calls in the path stay out too, since anything that complex is better served by the function form. The comments do need to follow: the summary of GetCellValue and the opening description both speak of one named property.

Tests should pin down a plain name, a property declared only on a subclass, a two-step path with a value, the same path with a null object in the middle, and a path whose first or last step does not exist. One more should use an intermediate object whose runtime type is more derived than its declared type, since the lookup must follow the runtime type at every step. A null row and a null name should each still throw when the cell is read, and a function-based column should return exactly what its function returns.

@@ -1,7 +1,8 @@
 /*
  * Describes one spreadsheet column: its header text and behavior flags, the template selector that
  * renders its cells, and how to read a row's value. The value comes either from a supplied
- * function or from a named property read by reflection.
+ * function or from a named property read by reflection, where the name may be a dotted path that
+ * leads through related objects.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,9 @@
         {
         }
 
+        /// <summary>
+        /// Reads the value from a property of the row, or from a dotted path such as "Owner.Name".
+        /// </summary>
         public SpreadsheetColumnDefinition(string columnName) :
             base(columnName)
         {
@@ -31,9 +35,10 @@
     public class SpreadsheetColumnDefinition<T> where T : NotifyObject
     {
         /// <summary>
-        /// Only one of these two fields is set, depending on which constructor was used.
+        /// Only one of these two fields is set, depending on which constructor was used. The path
+        /// holds the property names to follow from the row, in order; a plain name is one step.
         /// </summary>
-        private readonly string _columnName;
+        private readonly string[] _propertyPath;
         private readonly Func<T, object> _getColumnValueFunction;
 
         public SpreadsheetColumnDefinition(Func<T, object> getColumnValueFunction)
@@ -41,9 +46,16 @@
             _getColumnValueFunction = getColumnValueFunction;
         }
 
+        /// <summary>
+        /// Reads the value from a public property of the row. Dots in the name separate steps, so
+        /// "Owner.Name" reads Name from the object held by the row's Owner property.
+        /// </summary>
         public SpreadsheetColumnDefinition(string columnName)
         {
-            _columnName = columnName;
+            // A null name stays a single step, so it is still rejected when a cell is read.
+            _propertyPath = columnName == null
+                ? new string[] { null }
+                : columnName.Split('.');
         }
 
         public virtual string Header { get; set; }
@@ -64,10 +76,12 @@
         public virtual ColumnDataType FilterDataType { get; set; }
 
         /// <summary>
-        /// The function takes precedence when it is given. Otherwise the named public property is
-        /// looked up on the row's runtime type, so properties declared only on subclasses are
-        /// found. For example, column name "Name" returns row.Name, and a row with no such property
-        /// gives null. The row must be non-null on the reflection path.
+        /// The function takes precedence when it is given. Otherwise the property path is followed
+        /// from the row, one public property per step. Each step is looked up on the runtime type
+        /// of the current object, so properties declared only on subclasses are found. For example,
+        /// column name "Name" returns row.Name, and "Owner.Name" returns row.Owner.Name. The value
+        /// is null when a step has no such property or when an object along the path is null. The
+        /// row must be non-null on the reflection path.
         /// </summary>
         public object GetCellValue(T row)
         {
@@ -75,12 +89,30 @@
             {
                 return _getColumnValueFunction.Invoke(row);
             }
-            PropertyInfo pi = row.GetType().GetProperty(_columnName);
+            object current = row;
+            foreach (string propertyName in _propertyPath)
+            {
+                current = GetPropertyValue(current, propertyName);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads one step of the path. Gives null when the owner's runtime type has no public
+        /// property with that name.
+        /// </summary>
+        private static object GetPropertyValue(object owner, string propertyName)
+        {
+            PropertyInfo pi = owner.GetType().GetProperty(propertyName);
             if (pi == null)
             {
                 return null;
             }
-            return pi.GetValue(row, null);
+            return pi.GetValue(owner, null);
         }
 
         public virtual ICellTemplateSelector CellTemplateSelector { get; set; }
